The local preview's Cycle mode always rotates through every HDMI input, and there is no way to say which inputs belong in the rotation. When only some inputs carry a picture, the preview spends part of every cycle showing empty sources. I want Cycle mode to be restricted to a chosen subset of inputs, saved with the other preview settings. Settings saved before this option existed must still load and keep cycling through all inputs. Two previews that cycle the same inputs should compare equal, and the existing text summary should stay as it is.

The class holds the options for an encoder's local preview. PreviewMode picks one of four HDMI inputs, a tiled view, or Cycle, and CycleDuration sets how long each step lasts. Nothing says which inputs Cycle visits, so the renderer probably has to go through all four. The class already has the pattern this option needs: settings that only matter in one mode, such as CycleDuration, take part in Equals and GetHashCode only when they are in effect.

I want to model the selection as a flags enum with one bit per HDMI input. A list of Mode values is the other option the code suggests, but it would allow Tile, Cycle or duplicates inside a cycle, and a list is awkward to compare and hash. Flags give a single value that can be compared with == and hashed with the same rotate-and-add step the hash already uses. The members are HDMI1 through HDMI4 as 1, 2, 4 and 8, plus All as their union and None as zero. None is needed for two reasons. A flags enum without a zero member is unpleasant to serialize at zero. More importantly, zero is what old data produces.

That second reason matters because of how data contract serialization works. The comment on ActionButtonID already notes that the serializer skips constructors, so an absent member leaves the enum's default value. An initializer of All would never run for settings saved before the option existed. Those settings would load as zero, and a literal reading of zero means cycling through nothing. So I make None mean all inputs. An empty cycle is meaningless anyway, so no real choice is lost. I also drop bits outside All, so a stray value can't produce an empty selection. I keep the raw stored value in a property named CycleInputs and put the interpretation in a read-only EffectiveCycleInputs. Because EffectiveCycleInputs has no DataMember, it is not serialized.

The class is also marked Serializable, so binary serialization would see the backing field of any auto-property. A new field would be missing from older binary streams. I therefore use an explicit private field with OptionalField, which lives in System.Runtime.Serialization and is already imported. The public property wraps that field with ordinary get and set accessors. The data member is IsRequired = false, like UserAction and ActionButtonID, so XML without it still reads and leaves the field at None.

For equality I extend the innermost Cycle branch in Equals. When both sides are enabled and in Cycle mode, CycleDuration and EffectiveCycleInputs must both match. I compare the effective value, not the raw one. A preview deserialized from old data holds None, a freshly configured one may hold All, and the two behave identically. The existing comment lists CycleDuration as the field compared in Cycle mode. That stays true, since the new check sits next to it. GetHashCode gets a matching term inside the same IsEnabled and Cycle conditions, also built from EffectiveCycleInputs, so equal instances still hash alike. The Settings hash combines LocalPreview?.GetHashCode(), and it keeps working unchanged.

Here are two examples. First, take two enabled Cycle previews with identical other fields, one with CycleInputs None and one with CycleInputs All. Today they would have no way to differ. With the new lines, both have EffectiveCycleInputs equal to All, so Equals returns true and both hash the same. Second, set one of them to HDMI1 | HDMI3. Equals now returns false, and GetCycleSequence returns HDMI1 then HDMI3. If either preview is disabled or in Tile mode, the selection is dormant and ignored, just as CycleDuration is.

GetCycleSequence gives the renderer the ordered list it needs, always starting from HDMI1. I fill a four-slot array and shrink it with Array.Resize. That avoids a collections import for a method that returns at most four items. Because the effective value is never None, the sequence always has at least one entry, so a caller can safely index it modulo its length.

DeepClone copies the raw CycleInputs, not the effective value. Its comment promises that every field is copied, including dormant values. Keeping None as None keeps a clone identical to its source, including how it would serialize. Settings clones LocalPreview through DeepClone, so it picks this up automatically.

I leave ToString alone. Its format string is a fixed text with numbered slots, and the task wants the summary to stay as it is. The constructors don't change either, because the None default needs no initializer. The existing enums and properties keep their names, so nothing stored by name shifts.

Tests should pin several things down. An instance deserialized from XML without the member must report All as its effective inputs and a four-item sequence. None and All must compare equal and hash the same in Cycle mode. A subset must differ from All only when the preview is enabled and in Cycle mode. A value with only unknown bits must fall back to all inputs. A deep clone must keep a raw None.

@@ -39,6 +39,21 @@
             BottomRight
         }
 
+        /// <summary>
+        /// Inputs visited in Cycle mode. None is what data without the member leaves behind and
+        /// stands for every input. Written by name under data contract serialization, like Mode.
+        /// </summary>
+        [Flags]
+        public enum CycleInput
+        {
+            None = 0,
+            HDMI1 = 1,
+            HDMI2 = 2,
+            HDMI3 = 4,
+            HDMI4 = 8,
+            All = HDMI1 | HDMI2 | HDMI3 | HDMI4
+        }
+
         public EncoderLocalPreview()
         {
         }
@@ -69,6 +84,48 @@
         /// </summary>
         [DataMember]
         public TimeSpan CycleDuration { get; set; } = TimeSpan.FromSeconds(3);
+
+        [OptionalField]
+        private CycleInput _cycleInputs;
+
+        /// <summary>
+        /// Inputs shown in Cycle mode. None, or a value with no known input bit, stands for all
+        /// inputs. Counts in Equals only through EffectiveCycleInputs and only in Cycle mode.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public CycleInput CycleInputs
+        {
+            get { return _cycleInputs; }
+            set { _cycleInputs = value; }
+        }
+
+        /// <summary>
+        /// CycleInputs with unknown bits dropped and None replaced by All. Never None.
+        /// </summary>
+        public CycleInput EffectiveCycleInputs
+        {
+            get
+            {
+                var inputs = _cycleInputs & CycleInput.All;
+                return inputs == CycleInput.None ? CycleInput.All : inputs;
+            }
+        }
+
+        /// <summary>
+        /// The inputs of EffectiveCycleInputs in the order they are shown, HDMI1 first. Never empty.
+        /// </summary>
+        public Mode[] GetCycleSequence()
+        {
+            var inputs = EffectiveCycleInputs;
+            var sequence = new Mode[4];
+            var count = 0;
+            if ((inputs & CycleInput.HDMI1) != 0) sequence[count++] = Mode.HDMI1;
+            if ((inputs & CycleInput.HDMI2) != 0) sequence[count++] = Mode.HDMI2;
+            if ((inputs & CycleInput.HDMI3) != 0) sequence[count++] = Mode.HDMI3;
+            if ((inputs & CycleInput.HDMI4) != 0) sequence[count++] = Mode.HDMI4;
+            Array.Resize(ref sequence, count);
+            return sequence;
+        }
 
         [DataMember]
         public bool IncludeAudio { get; set; }
@@ -133,7 +190,8 @@
                     equals = PreviewMode == other.PreviewMode;
                     if (equals)
                         if (PreviewMode == Mode.Cycle)
-                            equals = CycleDuration == other.CycleDuration;
+                            equals = CycleDuration == other.CycleDuration &&
+                                     EffectiveCycleInputs == other.EffectiveCycleInputs;
                 }
 
             return equals;
@@ -151,7 +209,10 @@
             {
                 hashCode = ((hashCode << 2) | (hashCode >> 30)) + PreviewMode.GetHashCode();
                 if (PreviewMode == Mode.Cycle)
+                {
                     hashCode = ((hashCode << 2) | (hashCode >> 30)) + CycleDuration.GetHashCode();
+                    hashCode = ((hashCode << 2) | (hashCode >> 30)) + EffectiveCycleInputs.GetHashCode();
+                }
             }
 
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + IncludeAudio.GetHashCode();
@@ -208,6 +269,7 @@
             obj.ActionButtonID = ActionButtonID;
             obj.PreviewMode = PreviewMode;
             obj.CycleDuration = CycleDuration;
+            obj.CycleInputs = CycleInputs;
             obj.IncludeAudio = IncludeAudio;
             obj.AudioInputPortIndex = AudioInputPortIndex;
             obj.Title = Title;
